When a text is requested in a language that is not in an object's substitute list, GetTextWithPossibleSubstitution always falls back to the first valid culture in that list. A request for "de-AT" on an object listing "en-US,de-DE" therefore returns English, although a German text is available.

Callers should be able to ask for a listed culture of the same language to be preferred, provided it has a non-empty text. The culture actually used must still be reported. If no such culture exists, the present fallback applies. Existing calls must keep returning exactly what they return today.

GetTextWithPossibleSubstitution returns the text directly when the requested language is itself in the substitute list. When it is not, the method ignores any text stored under the requested name and walks `langs` in order, and the first entry that `CultureInfoX.IsCultureName` accepts wins. The only test on a candidate is whether it is a valid culture name, so nothing relates it to the language that was asked for.

Take a list of "en-US,de-DE" with the texts "Start" and "Starten", and a request for "de-AT". Today "de-AT" matches neither entry, "en-US" is the first valid one, and the caller gets "Start" with `substituteLanguage` set to "en-US". With the preference switched on, the neutral culture of "de-AT" is "de", "en-US" yields "en" and is passed over, and "de-DE" yields "de". The caller gets "Starten" and "de-DE". A request for "fr-FR" finds no relative in that list and still ends at "en-US".

The preference has to be something the caller asks for. Some code may rely on list order, for instance to show one consistent fallback language across a whole screen, and changing the default would alter displayed texts without warning. So I keep the two-parameter signature and let it forward `false` to an overload that takes `preferRelatedLanguage`. With `false` the new block is skipped and the existing loop decides as before. The manager class that passes `typeof(HmiUIText)` to its base constructor is unaffected, because neither the type name nor its construction changes. I leave `IHmiUIText` alone, so the option is available only to code that holds an `HmiUIText`; extending the interface would be a separate decision, since other implementers would have to follow.

I considered searching every stored text for a relative instead of only the listed cultures. The method deliberately does not consult the requested language's own text when that language is not listed, so returning an unlisted sibling's text would contradict that rule. Keeping to `langs` also gives a predictable result when two relatives qualify: with "de-CH,de-DE" and both texts filled, "de-AT" gets "de-CH", because it comes first.

For relatedness I compare the closest neutral culture rather than the prefix before the first hyphen. A prefix comparison would treat "zh-CN" and "zh-TW" as the same language although they are written in different scripts, whereas their immediate parent cultures differ. A neutral name such as "de" stands for itself, so a request for "de" also finds "de-DE". If a culture's parent is the invariant culture, its neutral name would be empty, and two unrelated cultures of that kind would appear to match; in that case the helper returns the culture's own name instead.

`CultureInfoX.IsCultureName` probably has its own idea of which names are valid, and it may accept one that the platform does not know. `GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for such a name. A text lookup that works today should not start to fail because of the preference, so the helper catches that exception and returns the name unchanged. Such a culture is then related only to candidates with that same neutral name, and the ordinary fallback still applies to it.

A related culture with an empty text is of little use as a substitute, so I require a non-empty value before choosing it. If "de-DE" is listed but blank, the "de-AT" request continues to the first valid entry and returns "Start". I do not add the same condition to the existing loop, because that would change what current callers receive. The comment above that loop says the first valid listed culture wins, which is no longer true in every case, so it needs to describe both outcomes.

Tests should cover the "de-AT" example with the preference on and off, and check the reported culture as well as the text. They should also cover a blank related text, a list without any relative, a neutral request such as "de", and two relatives where list order decides. A request for a culture that is itself in the list should give the same text in both modes, with `substituteLanguage` left null.

@@ -99,6 +99,16 @@
         /// </summary>
         public string GetTextWithPossibleSubstitution(string languageName, out string substituteLanguage)
         {
+            return GetTextWithPossibleSubstitution(languageName, false, out substituteLanguage);
+        }
+
+        /// <summary>
+        /// Same as above, but if preferRelatedLanguage is true, a substitute language which has a
+        /// non-empty text and shares the neutral culture of languageName (e.g. "de-DE" for "de-AT")
+        /// is preferred to the first valid one in the substitute list.
+        /// </summary>
+        public string GetTextWithPossibleSubstitution(string languageName, bool preferRelatedLanguage, out string substituteLanguage)
+        {
             substituteLanguage = null;
             string value, referenceLang;
             // will check if the languageName corresponds to one of the substitute languages. If it does and the 
@@ -124,8 +134,23 @@
                         return this[languageName];
                     }
                     // When the requested language is not in the list, its own text is not
-                    // consulted at all. The first valid listed culture wins and is reported
-                    // through substituteLanguage.
+                    // consulted at all. On request, a listed culture of the same language wins.
+                    // Otherwise the first valid listed culture does. The culture used is
+                    // reported through substituteLanguage.
+                    if (preferRelatedLanguage)
+                    {
+                        string neutralName = GetNeutralCultureName(languageName);
+                        foreach (string lang in langs)
+                        {
+                            string text;
+                            if (CultureInfoX.IsCultureName(lang) && GetNeutralCultureName(lang) == neutralName &&
+                                this.GetValue(lang, out text) && !string.IsNullOrEmpty(text))
+                            {
+                                substituteLanguage = lang;
+                                return this[substituteLanguage];
+                            }
+                        }
+                    }
                     foreach (string lang in langs)
                     {
                         if (CultureInfoX.IsCultureName(lang))
@@ -147,6 +172,25 @@
         }
 
         /// <summary>
+        /// Returns the name of the closest neutral culture, for example "de" for "de-AT". The name
+        /// itself is returned if the culture is unknown to the platform or has no neutral culture.
+        /// </summary>
+        private static string GetNeutralCultureName(string languageName)
+        {
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                return languageName;
+            }
+            string neutralName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            return neutralName.Length > 0 ? neutralName : culture.Name;
+        }
+
+        /// <summary>
         /// All PlainTexts item will be overwritten by sourceUIText, and its reference language will 
         /// also be overwritten by sourceUIText's.
         /// </summary>
